An attack slot can report a state that does not match who is standing in it. If a collider is destroyed, switched off or retagged while inside the sphere, the slot stays OFF for good, and enemies silently lose a place to attack from. The same happens when the slot itself is deactivated while occupied. Stray exits can also make an occupied slot look empty. A slot's state should always follow the colliders really inside it. Releasing a slot that is still occupied or forced off should leave it OFF, not ON.

The slot decides whether it is free from a bare integer. OnTriggerEnter adds one, OnTriggerExit subtracts one, and TestCollidersTrigger reads the total. That is only correct if every counted entry is later matched by exactly one counted exit. Nothing in these lines guarantees that pairing, and Unity does not promise it either, so the number can drift away from what is physically in the sphere.

The most likely break is an object that vanishes while inside. Unity sends no OnTriggerExit for a collider that is destroyed, disabled or on a deactivated object. Say the player walks in: the count goes from 0 to 1 and the slot is OFF. The player object is then destroyed. No exit comes, the count stays at 1, and the slot stays OFF. A later visitor takes it to 2 and back to 1, so ordinary traffic never repairs it.

The tag filter in OnTriggerExit is a second source of drift. It looks at the tag at the moment of leaving, which may not be the tag the collider came in with. Something counted on entry and then retagged "TargetIgnore" or "Enemy" returns early on its way out and is never subtracted. The result is the same stuck slot, this time with an exit message that did arrive.

The drift also runs the other way. A collider that enters as "Enemy" is not counted, and if its tag changes before it leaves, the exit subtracts one anyway. The clamp that should catch this requires the state to be OFF. On an ASSIGNED slot the count goes from 0 to -1 and stays there. When the player then walks in, the count becomes 0, which reads as empty, so the enemy keeps a slot that somebody is standing in.

The common cause is that a number cannot say whom it counted. I therefore want the slot to remember the colliders themselves, in a list called _occupants, and derive the count from it. An exit then removes that particular collider whatever its tag is now, and an exit from something never recorded does nothing. In the -1 example the stray exit finds no entry, the player's entry gives a count of 1, and the slot is correctly treated as occupied.

Remembering the colliders also makes the missing exits solvable, because each one can be asked whether it is still there. A collider counts as gone when it compares equal to null, when it is not enabled, or when its object is not active in the hierarchy. I do this check at the top of TestCollidersTrigger, so every recomputation starts from colliders that still exist, and again in FixedUpdate, because a vanishing collider triggers no message that could prompt a recomputation.

In the destroyed player example, the next FixedUpdate drops the dead entry, finds 0 occupants against a last tested count of 1, and calls TestCollidersTrigger. The count becomes 0 and the OFF slot turns ON, provided it is not forced off. If a second live collider were still inside, the count would go from 2 to 1 and the slot would rightly stay OFF.

I keep _collidersTrigger as the count used at the last test rather than removing it. FixedUpdate compares against it and recomputes only when the numbers differ. This matters beyond saving work: recomputing on every step would make a change of forceOFF act at once on slots, including assigned ones, and nobody is asking for that here. With the comparison, a quiet slot keeps its state exactly as it is between events.

Other routes are open but weaker. Clamping the count in every state would hide negative values and still leave the stuck OFF slot, which is the worse failure. Asking the physics engine for an overlap on each step would avoid bookkeeping, but it replaces the enter and exit model the class is built on and costs a query per slot per step. Walking a list that is normally empty or very short is cheaper and keeps the existing messages in charge.

The same collider can announce itself twice. If it is switched off and on again between two physics steps, Unity sends a second entry with no exit in between; today that makes the count 2, and one exit leaves it at 1. OnTriggerEnter therefore adds a collider only if it is not already listed. It still runs the test afterwards, so an entry always leads to a recomputation, as it does now.

The slot's own object can be deactivated too. It then hears no exits, and on reactivation Unity announces whatever is still inside as new entries. OnDisable therefore empties the list, but only when the object is really inactive: with just the component switched off, trigger messages keep arriving and the list stays right. After reactivation FixedUpdate may set the slot ON before the entries of that same physics step put it back to OFF, so code running in Update does not see that moment.

Start currently zeroes the count before calling Reset. With a real list that would mean forgetting colliders already known to be inside, for instance when the component is enabled late. I drop the zeroing and let Reset count what is recorded. On an ordinary start the list is empty and the slot comes up as before.

FreeAttackPosition needs attention for the same reason. It sets the state to ON without looking, although GetAttackPosition is documented as claiming without checking state, so a slot claimed while occupied is offered again on release with somebody in it. EnemyManager picks slots by State.ON, so that answer matters. I set the state to OFF and let TestCollidersTrigger decide. An empty, unforced slot still ends ON within the same call; an occupied or forced one ends OFF. The logged errors stay, and the owner is cleared first.

Tests should pin the slot returning to ON after an occupant is destroyed, disabled or deactivated, and after one retagged inside leaves. They should also check that a stray exit on an ASSIGNED slot followed by a real entry makes the enemy lose it, that a double entry needs one exit, and that releasing gives ON when empty and OFF when occupied or forced. One limit is deliberate: a collider retagged while inside keeps its entry-time treatment until it leaves.

@@ -1,11 +1,14 @@
 /*
- * Marks one slot around a target that an enemy can claim; the slot's state follows a count of
+ * Marks one slot around a target that an enemy can claim; the slot's state follows the list of
  * non-enemy colliders inside its trigger sphere. Start makes the sphere a centered trigger and
- * calls Reset, and each trigger enter or exit changes the count before TestCollidersTrigger
- * recomputes the state. The slot is ON when empty, OFF while occupied or forced off, and ASSIGNED
+ * calls Reset, and each trigger enter or exit changes the list before TestCollidersTrigger
+ * recomputes the state. Colliders that vanish inside the sphere send no exit, so FixedUpdate drops
+ * them from the list. The slot is ON when empty, OFF while occupied or forced off, and ASSIGNED
  * once GetAttackPosition hands it to an enemy. If the slot becomes occupied while assigned, the
- * enemy gets LostAttackPosition and is released, and FreeAttackPosition returns the slot to ON.
+ * enemy gets LostAttackPosition and is released. FreeAttackPosition returns the slot to ON, or to
+ * OFF if it is still occupied or forced off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -37,6 +40,11 @@
 	private EnemyController _enemy;
 	private State			_state;
 	
+	/// <summary>
+	/// Colliders inside the sphere that keep the slot occupied, each one listed once.
+	/// </summary>
+	private readonly List<Collider>	_occupants	=	new List<Collider>();
+	
 	// Use this for initialization
 	protected void Start () {
 	
@@ -53,8 +61,7 @@
 		sphereCollider.center = Vector3.zero;
 		sphereCollider.isTrigger = true;
 		
-		_collidersTrigger = 0;
-		
+		// Colliders that came in before Start stay listed, and Reset counts them.
 		Reset();
 	}
 	
@@ -63,6 +70,36 @@
 		_state = State.OFF;
 		TestCollidersTrigger();
 		
+	}
+	
+	/// <summary>
+	/// Unity sends no exit for a collider that is destroyed or switched off inside the sphere, so
+	/// the slot checks its occupants on every physics step.
+	/// </summary>
+	protected void FixedUpdate()
+	{
+		RemoveGoneOccupants();
+		
+		// Only a different number of occupants since the last test needs a new state.
+		if (_occupants.Count != _collidersTrigger)
+		{
+			TestCollidersTrigger();
+		}
+	}
+	
+	/// <summary>
+	/// An inactive slot hears no exits, and whatever is still inside enters again when the slot
+	/// comes back, so the list starts empty then.
+	/// </summary>
+	protected void OnDisable()
+	{
+		// With only this component switched off the trigger messages still arrive.
+		if (gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		_occupants.Clear();
 	}
 	
 	public Vector3 myPosition 
@@ -93,6 +130,10 @@
 		get	{	return _state; }
 	}
 
+	/// <summary>
+	/// Releases the slot. It ends ON when nobody is inside, and OFF when it is still occupied or
+	/// forced off.
+	/// </summary>
 	public void FreeAttackPosition(EnemyController enemy)
 	{
 		// A mismatch is only logged, and the slot is freed either way.
@@ -107,7 +148,10 @@
 		}
 		
 		_enemy = null;
-		_state = State.ON;
+		
+		// From OFF the test turns the slot ON only if it is really available.
+		_state = State.OFF;
+		TestCollidersTrigger();
 	}
 	
 	/// <summary>
@@ -128,26 +172,34 @@
 			return;
 		}
 			
-		_collidersTrigger ++;
+		// A collider switched off and on again inside the sphere enters twice without an exit.
+		if (!_occupants.Contains(other))
+		{
+			_occupants.Add(other);
+		}
+		
 		TestCollidersTrigger();
 
 	}
 	
 	protected void OnTriggerExit(Collider other)
 	{		
-		
-		if (other.tag == "TargetIgnore" || other.tag == "Enemy")
-        {
-			return;
-		}
-		
-		_collidersTrigger--;	
-		TestCollidersTrigger();
+		// The tag may have changed since the collider came in, so only the list decides whether
+		// it was an occupant.
+		if (_occupants.Remove(other))
+		{
+			TestCollidersTrigger();
+		}
 			
 	}
 
 	private void TestCollidersTrigger()
 	{
+		RemoveGoneOccupants();
+		
+		// FixedUpdate compares against this number to know when to test again.
+		_collidersTrigger = _occupants.Count;
+		
 		// forzado a off--> siempre estará off
 		if(this.forceOFF)
 		{
@@ -157,11 +209,10 @@
 		
 		
 		// Only an OFF slot turns ON here, so an ASSIGNED slot stays assigned when the count drops
-		// to zero, and a negative count is clamped back to 0.
-		if (_collidersTrigger <= 0 && state == State.OFF)
+		// to zero.
+		if (_collidersTrigger == 0 && state == State.OFF)
 		{
 			// todos los colliders han salido del trigger
-			_collidersTrigger = 0; // protección
 			
 			// y ningún estaba sobre él
 			_state = State.ON;
@@ -186,6 +237,28 @@
 	}
 
 
+	/// <summary>
+	/// Drops the occupants that vanished without an exit. Leaves the state alone.
+	/// </summary>
+	private void RemoveGoneOccupants()
+	{
+		// Backwards, so that removing one does not skip the next.
+		for (int i = _occupants.Count - 1; i >= 0; i--)
+		{
+			if (IsGone(_occupants[i]))
+			{
+				_occupants.RemoveAt(i);
+			}
+		}
+	}
+	
+	private static bool IsGone(Collider other)
+	{
+		// A destroyed collider compares equal to null.
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+	}
+
+
 	private static float 		sphereColliderRadius = 0.5f;
 	
 	private SphereCollider		sphereCollider;
